Simplify the signature code in ChecksumVerifier. VerifyPkcs1Signature mixes the PKCS#1 padding scan with the digest comparison, so the scan's outcome has to be re-derived from a loop counter afterwards. The MD5 and SHA-1 branches spell out the same prefix-then-hash comparison, and CreateSignature and VerifySignature repeat the same preparation. PadToSize also clears bytes that are already zero. Each of these steps should be stated once and be readable by itself, so that later changes cannot drift apart. This is a pure cleanup: accepted signatures, produced signatures, padding results and exceptions must stay exactly as they are.

The verification method does two jobs in one body. After transforming the signature into a block, it checks the leading 00 01, walks the padding, works out where the digest begins, and only then decides which digest format it is looking at. Everything up to the digest start depends on the block alone; the hash and the kind play no part in it. That makes it a natural unit to separate from the comparison that follows.

The awkward part is how the scan reports its result. The loop leaves through a break when it meets a 00, through a return when it meets something other than FF, and through its own condition when it runs out of bytes. The code after it then has to test index against blockLength - 1 to tell the first exit from the third, and afterwards increments index to step over the separator. So the same variable means scan position, success flag and digest start within a few lines.

I want the scan to answer one question: where does the digest start, or is there no valid start. An int result with -1 for rejection fits, because a valid start is always at least 3: the scan begins at index 2 and the digest begins one past the separator. A bool with an out parameter would work too, but it needs an extra variable at the only place that uses it, and the negative index is a familiar convention from the standard library.

Take a 128-byte block that starts 00 01, has FF from index 2 through 91, and 00 at index 92. Today the loop breaks with index at 92, the bound test against 127 passes, index becomes 93, and digestLength is 128 - 93 = 35. With the scan separated, it meets the 00 at 92 and gives back 93 directly, and digestLength is again 35. The SHA-1 branch is then chosen under the same condition as before.

The boundary at the end of the block needs the same care. If the first 00 in that block sits at index 127, the present loop stops when index reaches 127 without looking at that byte, and the following test rejects the block. The new loop keeps the condition index < block.Length - 1, so it also stops before 127, falls out and gives -1, which the caller turns into false. A separator at 126 is still accepted by both and leaves a digest of one byte.

A wrong byte inside the padding behaves the same as well. If index 10 holds 7, the present code returns false at once, and the new scan returns -1 at the same point. The order of the first two checks is unchanged too: block[0] is read before block[1], so a block too short for those reads fails in the same way as it does now.

The second repetition is in the two prefixed branches. MD5 compares 18 prefix bytes and then 16 hash bytes at index + 18; SHA-1 compares 15 and then 20 at index + 15. Both wrap this in an if whose else returns false, which is just a conjunction written the long way. The second offset always equals the prefix length, yet it is typed separately each time, so a correction to one number could easily miss the other.

One shared comparison that takes the prefix, its length, the hash and its length removes that. Joining the two calls with && keeps the short circuit, so the hash bytes are read only after the prefix has matched, exactly as today. I keep the lengths as explicit arguments instead of reading them from the arrays. The counts 18, 16, 15 and 20 are what the present lines state, and taking them from array lengths would make the outcome depend on something that is fixed now.

The MD5 branch sets block[index + 13] to 0 before comparing the prefix. That step belongs to MD5 only, so it stays in the branch, ahead of the shared comparison. Pulling it into the common code would need a flag or a special case and would undo most of the gain. The casts of md5Prefix and sha1Prefix to byte[] stay at the point of use for the same reason: the shared comparison should deal only in plain byte arrays. I also considered folding both formats into a small table of descriptions, but with two entries, one of which needs its own preparation, that would be more machinery than the branches it replaces.

CreateSignature and VerifySignature both look up the hash kind and then compute the hash. The order matters, and only CreateSignature carries the comment saying so: an unsupported algorithm throws ArgumentException before any hashing happens. Putting the pair in one place lets that comment cover both callers. The two values are needed together, so the hash comes back as the result and the kind through an out parameter. The public signatures of both methods stay untouched, and CreateSignature no longer needs a local that exists only to be returned on the following line.

PadToSize has a different kind of redundancy. It allocates padded with new byte[size] and then loops over the front to write zeros, although a new array is already all zero. It also declares padding on one line and assigns it on another. For data of three bytes 5, 6, 7 and a size of 5, the present code writes zeros at 0 and 1 and copies the data to offset 2, giving 0, 0, 5, 6, 7. Without the loop, the copy still goes to offset 5 - 3 = 2 and the result is the same five bytes.

I turn its condition around so that the case with nothing to do leaves early. Data that is already size bytes or longer is handed back as the same array reference, not a copy, which is what happens now and what a caller could conceivably rely on. I leave Array.Copy in place, since it already does the useful part of the work in one call.

The new methods are private to the class, so nothing outside it gains or loses a name. Because the class is partial, it still has to be checked that no other part already declares a method with the same name and parameters; a clash would show up as a build error and not as a change in behaviour. I mark each one NoInlining, as the neighbouring methods are, so the file stays uniform.

Tests should pin down behaviour, not structure. A signature made by CreateSignature with MD5 and one with SHA-1 should both pass VerifySignature, and each should fail once the data is altered. An algorithm other than MD5CryptoServiceProvider or SHA1CryptoServiceProvider should still raise ArgumentException from both methods. For the block layout, useful cases are a separator at the last index, a separator just before it, and a stray byte in the padding. PadToSize needs a shorter, an equal and a longer input, the latter two asserting that the same reference comes back.

@@ -33,31 +33,14 @@
 
                 byte[] block = t3prt1jYeE(signature);
 
-                if (block[0] != 0 || block[1] != 1)
-                    return false;
-                
-                int blockLength = block.Length, index;
-                
-                // Scans the FF padding until the first 00. Any byte other than FF or 00 rejects
-                // the signature. The last byte is never taken as the separator, so at least one
-                // digest byte remains.
-                for (index = 2; index < blockLength - 1; index ++)
-                {
-                    if (block[index] == 0)
-                        break;
-
-                    if (block[index] != 255)
-                        return false;
-                }
-
-                if (index >= blockLength - 1)
-                    return false;
-
-                // Skips the 00 separator. For a 128-byte block whose separator is at 92, index
-                // becomes 93 and digestLength is 128 - 93 = 35.
-                index ++;
-
-                int digestLength = blockLength - index;
+                int index = FindDigestStart(block);
+
+                if (index < 0)
+                    return false;
+
+                // For a 128-byte block whose separator is at 92, index is 93 and digestLength is
+                // 128 - 93 = 35.
+                int digestLength = block.Length - index;
 
                 // 34 bytes is an 18-byte prefix plus a 16-byte MD5 hash.
                 if (digestLength == 34) 
@@ -70,21 +53,13 @@
 
                     block[index + 13] = 0;
 
-                    if (MatchBytesAt(block, index, (byte[])md5Prefix, 0, 18))
-                        return MatchBytesAt(block, index + 18, hash, 0, 16);
-                    else
-                        return false;
+                    return MatchPrefixedHash(block, index, (byte[])md5Prefix, 18, hash, 16);
                 }
 
                 // 35 bytes is a 15-byte prefix plus a 20-byte SHA-1 hash, and is accepted only for
                 // Sha1.
                 if (digestLength == 35 && kind == HashKind.Sha1)
-                {
-                    if (MatchBytesAt(block, index, (byte[])sha1Prefix, 0, 15))
-                        return MatchBytesAt(block, index + 15, hash, 0, 20);
-                    else
-                        return false;
-                }
+                    return MatchPrefixedHash(block, index, (byte[])sha1Prefix, 15, hash, 20);
 
                 // Otherwise the remaining bytes must be the bare hash, and only when kind is None.
                 if (digestLength != hash.Length)
@@ -99,20 +74,17 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public byte[] CreateSignature(byte[] data, HashAlgorithm algorithm) 
             {
-                // Throws ArgumentException before any hashing for algorithms other than the two
-                // supported types.
-                HashKind kind = GetHashKind(algorithm);
-                byte[] hash = algorithm.ComputeHash(data);
-                byte[] signature = DFLrZjbCbO(hash, kind);
-
-                return signature;
+                HashKind kind;
+                byte[] hash = ComputeHashAndKind(data, algorithm, out kind);
+
+                return DFLrZjbCbO(hash, kind);
             }
             
             [MethodImpl(MethodImplOptions.NoInlining)]
             public bool VerifySignature(byte[] data, HashAlgorithm algorithm, byte[] signature) 
             {
-                HashKind kind = GetHashKind(algorithm);
-                byte[] hash = algorithm.ComputeHash(data);
+                HashKind kind;
+                byte[] hash = ComputeHashAndKind(data, algorithm, out kind);
 
                 return VerifyPkcs1Signature(hash, signature, kind);
             }
@@ -170,6 +142,49 @@
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
+            int FindDigestStart(byte[] block)
+            {
+                // Returns the index of the first digest byte, or -1 when the block does not have
+                // the PKCS#1 type 1 layout.
+                if (block[0] != 0 || block[1] != 1)
+                    return -1;
+
+                // Scans the FF padding until the first 00. Any byte other than FF or 00 rejects
+                // the block. The last byte is never taken as the separator, so at least one
+                // digest byte remains.
+                for (int index = 2; index < block.Length - 1; index ++)
+                {
+                    // The digest starts right after the 00 separator.
+                    if (block[index] == 0)
+                        return index + 1;
+
+                    if (block[index] != 255)
+                        return -1;
+                }
+
+                return -1;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            bool MatchPrefixedHash(byte[] block, int index, byte[] prefix, int prefixLength, byte[] hash, int hashLength)
+            {
+                // The hash directly follows the prefix and is compared only when the prefix
+                // matches.
+                return MatchBytesAt(block, index, prefix, 0, prefixLength)
+                    && MatchBytesAt(block, index + prefixLength, hash, 0, hashLength);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            byte[] ComputeHashAndKind(byte[] data, HashAlgorithm algorithm, out HashKind kind)
+            {
+                // Throws ArgumentException before any hashing for algorithms other than the two
+                // supported types.
+                kind = GetHashKind(algorithm);
+
+                return algorithm.ComputeHash(data);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
             bool MatchBytesAt(byte[] left, int leftOffset, byte[] right, int rightOffset, int count) 
             {
                 for (int i = 0; i < count; i ++)
@@ -186,22 +201,15 @@
             {
                 int length = data.Length;
 
-                if (length < size) 
-                {
-                    byte[] padded = new byte[size];
-                    int padding;
-
-                    padding = size - length;
-
-                    for (int i = 0; i < padding; i ++)
-                        padded[i] = 0;
-
-                    Array.Copy(data, 0, padded, padding, length);
-
-                    return padded;
-                }
-
-                return data;
+                if (length >= size)
+                    return data;
+
+                // The new array starts zeroed, so only the data has to be copied to its end.
+                byte[] padded = new byte[size];
+
+                Array.Copy(data, 0, padded, size - length, length);
+
+                return padded;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
